The test game always has a working network. Every request the game makes is answered at once, from this machine, with the same country or the same page address. A test cannot put the game on a phone without a connection, and it cannot lose the connection halfway through a level. Nor can it check what the game actually asked for, or how often. That leaves the offline behaviour of the country lookup and the more-games button untested. It also means a test cannot see whether a screen fires a lookup on every visit. Tests should be able to turn the connection off and on, and count the requests the game made.

Today the helper starts one background listener on loopback, for the whole test process. It points both game hosts at that listener through GAME_HOSTS and answers every connection the same way. The path "/json/" gets a fixed country reply, and anything else gets the store address. The listener knows nothing about which test is running. Nothing records what it was asked, and nothing can make it refuse. So the only network a test can describe is a perfect one, which matches the comment that calls it "a phone online".

I want two things, and both come down to the test controlling the network it runs on. The first is a switch that stands for the phone being offline. The test can set it before start, inside beforeStart, or flip it during a level. The second is a per-test count of what the game asked, by path.

The listener is static and shared, so it needs a way to reach the game of the current test. I keep a static volatile reference to the running Game. The constructor sets it before beforeStart runs, so a switch thrown in beforeStart already applies to the requests made during Host.Start. Dispose clears it, but only if it still points at this instance. Tests must already run one at a time, because each one rewrites a process-wide environment variable and resets the scripts' writable static fields. A single current game is therefore enough, and I don't need a map by port or by test.

I considered another way to model offline. I could rewrite GAME_HOSTS to point at a port with nothing listening, which gives a refused connection. That only works if the host reads the variable at the moment of each request, and I can't rely on that; it probably reads it once. It also couldn't model losing the connection mid-game. Instead the listener checks the switch on every accepted connection. When the switch is off, it closes the connection without reading or answering, so the game's request fails like a dropped link. That works before start and at any later moment. The switch is a public volatile bool, because the test thread writes it and the listener thread reads it.

For counting, the listener records the request path on the current game once it has read the request line and headers, and only when it is about to answer. A request dropped while offline is not counted, because from the game's point of view it never reached anyone. The list is private and guarded by a lock, since the listener thread writes it while the test thread reads it. Tests ask through one method that returns how many times a path was requested, in the style of Logged. Exposing the raw list would invite unlocked reads.

Once the game can fail or give up, the listener loop has to survive it, and today it cannot. If a client connects and closes without sending anything, reader.ReadLine() returns null and the .Split call throws. That exception escapes the background thread, which kills the listener and probably the test process with it. The header loop compares ReadLine() with "" exactly, so a stream that ends early spins forever on null. I make the listener skip a connection whose first line is null. The header loop stops at null as well as at the empty line, using string.IsNullOrEmpty. The final write is wrapped to ignore an IOException from a client that stopped waiting. The answers themselves stay as they are, and so do the Content-Length and close headers.

Here is what a test sees. Take new Game(g => g.online = false). Today that does not compile, and there is no way to express the idea at all: the country lookup always comes back as DE. With the change, the listener accepts each connection during start and closes it at once, so the game's lookup fails. Asked("/json/") stays 0 until the test sets online back to true. A plain new Game() behaves exactly as before. The game gets the same DE reply, and Asked("/json/") probably reads 1 after start, if the game looks up the country once at startup.

Existing callers keep working. The constructor signature is unchanged, so new Game() and new Game(_ => PlayerPrefs.SetInt(...)) compile as before. log, Run, Logged and Find are untouched, and the switch defaults to true, so every current test still sees a network that answers. The top comment promises that every host is answered as a phone online would be. That stops being unconditionally true, so I reword it to mention the offline case.

The tests that should follow use these controls. One starts offline and checks that the main menu neither throws nor logs a NullReferenceException. Another goes offline mid-level and checks that the level continues. A third asserts that returning to the menu several times does not raise the count for "/json/" beyond one.

@@ -16,8 +16,18 @@
 	public readonly List<string> log = new List<string>();
 
 	// Every host the game asks (the country lookup, the more-games page) is answered from this
-	// machine's loopback, through GAME_HOSTS, as a phone online would be.
+	// machine's loopback, through GAME_HOSTS, as a phone online would be, unless the test takes
+	// the phone offline.
 	static readonly int web_port = StartWebAnswers();
+	static volatile Game current;
+
+	// False stands for a phone without a connection: every web request of the game is dropped
+	// unanswered and not counted until it is set back to true. A test may set it in beforeStart,
+	// or later to lose the connection mid-game.
+	public volatile bool online = true;
+
+	// The paths the game asked the web answers for ("/json/" for the country lookup), in order.
+	readonly List<string> requests = new List<string>();
 	readonly string hosts = Environment.GetEnvironmentVariable("GAME_HOSTS");
 
 	public Game(Action<Game> beforeStart = null)
@@ -26,6 +36,7 @@
 		ResetStatics(typeof(Language_Changer_Manager).Assembly);
 		Engine.Reset();
 		PlayerPrefs.DeleteAll();	// a new install; what beforeStart saves stands for an earlier run
+		current = this;
 		Engine.Log += log.Add;
 		beforeStart?.Invoke(this);
 		Host.Start();
@@ -34,6 +45,7 @@
 	public void Dispose()
 	{
 		Engine.Log -= log.Add;
+		if (current == this) current = null;
 		Environment.SetEnvironmentVariable("GAME_HOSTS", hosts);
 	}
 
@@ -46,13 +58,19 @@
 			while (true)
 			{
 				using TcpClient client = listener.AcceptTcpClient();
+				Game game = current;
+				if (game != null && !game.online) continue;	// closed unanswered, as a dropped connection
 				var reader = new StreamReader(client.GetStream());
-				string path = reader.ReadLine().Split(' ')[1];
-				while (reader.ReadLine() != "") { }
+				string request = reader.ReadLine();
+				if (request == null) continue;	// the game gave up before asking
+				string path = request.Split(' ')[1];
+				while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+				if (game != null) lock (game.requests) game.requests.Add(path);
 				string body = path == "/json/" ? "{\"country_code\":\"DE\",\"country_name\":\"Germany\",\"city\":null}"
 					: "https://play.google.com/store/apps/developer?id=Example+Studio";
 				byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
-				client.GetStream().Write(answer, 0, answer.Length);
+				try { client.GetStream().Write(answer, 0, answer.Length); }
+				catch (IOException) { }	// the game stopped waiting for the answer
 			}
 		}) { IsBackground = true }.Start();
 		return ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -67,6 +85,9 @@
 	}
 
 	public bool Logged(string text) { return log.Any(l => l.Contains(text)); }
+
+	// How many times the game asked the web answers for this path, since this test's start.
+	public int Asked(string path) { lock (requests) return requests.Count(p => p == path); }
 
 	public static T Find<T>(string name) where T : Component { return Host.Find<T>(name); }
 
